In the tax breakdown popup, the general column goes stale while amounts are being captured. Changing a non-creditable subtotal or IVA updates that column's own total but not the general figures, and the general withholding boxes are not filled when the popup opens. Withholding, zero-rate, exempt and non-creditable amounts are also ignored if the user leaves the box without advancing from it, so a mouse click can leave the totals out of date. Every derived amount should follow whatever is captured, however the box is left. Leaving a box must never overwrite an IVA typed by hand.

The popup keeps two layers of derived amounts. Each column has its own total, and a general column adds the columns together. Today every handler decides for itself which parts of those layers to refresh, and the handlers do not agree. That disagreement is the whole problem, so I start by comparing what each one does.

The two non-creditable handlers write txtTotalNoAcreditable and stop. Yet SumaSubtotales reads txtSubtotalNoAcred, SumaIvas reads txtIvaNoAcred and SumaTotales reads txtTotalNoAcreditable. The general rows are therefore defined in terms of boxes whose own handlers never ask for a refresh. The figures only catch up if the user later touches some other box that happens to run the sums.

Take a record with a taxed subtotal of 100, IVA of 16 and nothing else. On load the general boxes show 100, 16 and 116. If I type 50 as the non-creditable subtotal and advance, the present lines set its IVA to 8.00 and its total to 58.00, but the general boxes still say 100, 16 and 116. They should say 150, 24.00 and 174.00, and with a refresh at the end of that handler they do.

txtSubtotal_OnControlAdelante has a subtler version of the same gap. It derives IVA and recomputes txtTotal without touching the general rows, leaving that to txtSubtotal_LostFocus. That only works if the focus event comes second. Going from 100 to 200 with LostFocus first, the sums run with the old IVA of 16 and give a general total of 216.00; the advance then sets IVA to 32.00 and the taxed total to 232.00, and nobody corrects the general column. I do not want the result to depend on that order.

The withholding handlers do refresh the general subtotal and total, and each copies its own box into the general column. On load, though, only the three sums run. A record that already carries ISR or IVA withholdings therefore opens with the general withholding boxes not filled from it, although the general total has them subtracted through txtTotal. The column does not explain its own bottom line until somebody advances from a withholding box.

The last gap is about how a box is left. Only txtSubtotal and txtIva have LostFocus handlers among the amounts wired on load. With 1000 of subtotal, 160 of IVA and no withholdings, typing 100 into txtIvaIsrRet and clicking elsewhere leaves txtTotal at 1160, because only the advance event recomputes it. The opening comment says that closing hands the captured values to CerroPopup, and the taxed total is probably one of them, so this can be more than a display problem. With the new handler the box reads 1,060.00 as soon as focus leaves.

I could patch this by adding the missing Suma calls to three or four handlers. That would fix the cases above, but it would keep the arrangement that produced them: the same long txtTotal expression written out in six handlers, each followed by its own choice of sums. I prefer one calculation per column and one method that refreshes the general column, so a handler only has to say which column changed.

I also consider a single method that recomputes every column at once, and decide against it. The exempt column is the reason. On load txtTotalExento is filled from the record, while txtSubtotalExento is only filled when the amount is above zero. Recomputing that column because someone edited the IVA would replace a displayed 0 with an empty text. With separate methods, the exempt total is copied only when the exempt box itself is advanced from or left.

ActualizarGenerales copies both withholding boxes and then runs SumaSubtotales, SumaIvas and SumaTotales. Those three are public, so I keep their names, signatures and plain ToString output. LeerImporte replaces their repeated empty-box test and keeps decimal.Parse, which means the thousands separators that txtTotal can contain are still accepted. It also handles a null text in the handlers that today only compare against an empty string.

Leaving a box must not do everything that advancing does. Advancing from a subtotal derives IVA at 16%, and txtSubtotal_LostFocus deliberately does not. I follow that rule for the non-creditable pair: leaving either box totals what is typed and leaves the IVA alone. Otherwise a user who corrects the IVA by hand and then clicks through the subtotal would lose the correction.

On load I keep the way txtTotal is filled, directly from the record fields and without a fixed format. Running CalcularGravado there would turn a 1160 into 1,160.00 before anybody edits anything, and whoever subscribes to CerroPopup could receive a different text for an untouched record. ComisionesBancarias opens this popup with a ComisionBancaria and tipo 2 and subscribes to that event, so I leave the constructor and the event as they are. Loading only needs ActualizarGenerales after the boxes are filled.

The new LostFocus handlers are attached next to the two existing ones. If Loaded were raised more than once they would be attached twice, as the present ones would, but each handler recomputes from the boxes, so running it again gives the same values. One thing I accept is that text decimal.Parse rejects now fails on leaving these boxes too, as it already does for the subtotal and IVA; the controls probably restrict input to numbers, and that is worth checking.

I leave the derived IVA unrounded. A subtotal of 33.33 gives 5.3328 in the IVA box while the taxed total is formatted as 38.66, and the general IVA shows the unrounded figure. Whether to round is a fiscal decision that affects captured values, and it is separate from keeping the totals current.

A test should pin down the 150, 24.00 and 174.00 case after advancing from the non-creditable subtotal, and the 1,060.00 case after only leaving the ISR box. It should also open a record with both withholdings and expect them in the general column straight away, change the subtotal with the two events in either order and expect the same result, and type a non-creditable IVA by hand, leave the subtotal box and find that IVA intact. For an exempt amount of zero, editing the taxed IVA should leave the exempt total showing what it showed on load.

@@ -2,8 +2,9 @@
  * Edits the tax breakdown of one record, which is a Gasto when tipo is 1 and a ComisionBancaria
  * otherwise, inside a popup. On load, the record's invoice, taxed, zero-rate, exempt and
  * non-creditable amounts and its withholdings are copied into text boxes. These are then rolled up
- * into general subtotal, IVA and total boxes, and the field handlers recompute the derived boxes
- * as the user edits. Leaving the invoice box asks the server whether the same supplier invoice
+ * into general subtotal, IVA, withholding and total boxes. Advancing from an amount box, or just
+ * leaving it, recomputes its column total and the whole general column.
+ * Leaving the invoice box asks the server whether the same supplier invoice
  * exists on another record, and warns if it does. Closing raises CerroPopup with the captured
  * values joined by '|' when Proceder was used, or with an empty string otherwise.
  */
@@ -134,18 +135,19 @@
         }
 
         /// <summary>
-        /// Non-creditable total = non-creditable subtotal + non-creditable IVA, with each empty box
-        /// counting as 0; for example, 50 and 8 give "58.00".
+        /// Recomputes the non-creditable total with the typed IVA, then refreshes the general
+        /// column so that it includes the new amount.
         /// </summary>
         void txtIvaNoAcred_OnControlAdelante(object sender, EventArgs e)
         {
-            txtTotalNoAcreditable.Text = ((txtSubtotalNoAcred.Text != "" ? decimal.Parse(txtSubtotalNoAcred.Text) : 0) + (txtIvaNoAcred.Text != "" ? decimal.Parse(txtIvaNoAcred.Text) : 0)).ToString("#,##0.00");
+            CalcularNoAcreditable();
+            ActualizarGenerales();
         }
 
         /// <summary>
         /// Derives the non-creditable IVA as 16% of the subtotal before totalling, overwriting any
         /// typed IVA. For example, 50 gives "8.00" and a total of "58.00". An empty subtotal leaves
-        /// the IVA box unchanged.
+        /// the IVA box unchanged. The general column is refreshed in both cases.
         /// </summary>
         void txtSubtotalNoAcred_OnControlAdelante(object sender, EventArgs e)
         {
@@ -154,35 +156,27 @@
                 //Se calcula el iva
                 txtIvaNoAcred.Text = (decimal.Parse(txtSubtotalNoAcred.Text) * decimal.Parse("0.16")).ToString();
             }
-            txtTotalNoAcreditable.Text = ((txtSubtotalNoAcred.Text != "" ? decimal.Parse(txtSubtotalNoAcred.Text) : 0) + (txtIvaNoAcred.Text != "" ? decimal.Parse(txtIvaNoAcred.Text) : 0)).ToString("#,##0.00");
-        }
-
-        /// <summary>
-        /// Recomputes the taxed total as subtotal + IVA − ISR retenido − IVA retenido. It then
-        /// mirrors the retained IVA into its general box and refreshes the general subtotal and
-        /// total rows.
+            CalcularNoAcreditable();
+            ActualizarGenerales();
+        }
+
+        /// <summary>
+        /// Recomputes the taxed total with the new IVA retenido, then refreshes the general
+        /// column, which also mirrors the withholding.
         /// </summary>
         void txtIvaRet_OnControlAdelante(object sender, EventArgs e)
         {
-            // For example, 100 + 16 − 10 − 10.67 gives "95.33". Results of 1,000 or more get a
-            // thousands separator, which decimal.Parse(string) accepts when the summing methods
-            // read the box back.
-            txtTotal.Text = ((txtSubtotal.Text != "" ? decimal.Parse(txtSubtotal.Text) : 0) + (txtIva.Text != "" ? decimal.Parse(txtIva.Text) : 0) - decimal.Parse(string.IsNullOrEmpty(txtIvaIsrRet.Text) ? "0" : txtIvaIsrRet.Text) - decimal.Parse(string.IsNullOrEmpty(txtIvaRet.Text) ? "0" : txtIvaRet.Text)).ToString("#,##0.00");
-            txtIvaRetGen.Text = txtIvaRet.Text;
-            SumaSubtotales();
-            SumaTotales();
-        }
-
-        /// <summary>
-        /// Computes the same total as the IVA retenido handler, but mirrors the ISR withholding
-        /// into txtIvaIsrRetGen instead.
+            CalcularGravado();
+            ActualizarGenerales();
+        }
+
+        /// <summary>
+        /// Does the same as the IVA retenido handler, for the ISR withholding.
         /// </summary>
         void txtIvaIsrRet_OnControlAdelante(object sender, EventArgs e)
         {
-            txtTotal.Text = ((txtSubtotal.Text != "" ? decimal.Parse(txtSubtotal.Text) : 0) + (txtIva.Text != "" ? decimal.Parse(txtIva.Text) : 0) - decimal.Parse(string.IsNullOrEmpty(txtIvaIsrRet.Text) ? "0" : txtIvaIsrRet.Text) - decimal.Parse(string.IsNullOrEmpty(txtIvaRet.Text) ? "0" : txtIvaRet.Text)).ToString("#,##0.00");
-            txtIvaIsrRetGen.Text = txtIvaIsrRet.Text;
-            SumaSubtotales();
-            SumaTotales();
+            CalcularGravado();
+            ActualizarGenerales();
         }
 
         /// <summary>
@@ -191,16 +185,15 @@
         /// </summary>
         public void SumaSubtotales()
         {
-            txtSubtotalGeneral.Text = (decimal.Parse(string.IsNullOrEmpty(txtSubtotal.Text) ? "0" : txtSubtotal.Text) + decimal.Parse(string.IsNullOrEmpty(txtSubtotalTasa0.Text) ? "0" : txtSubtotalTasa0.Text) + decimal.Parse(string.IsNullOrEmpty(txtSubtotalExento.Text) ? "0" : txtSubtotalExento.Text) + decimal.Parse(string.IsNullOrEmpty(txtSubtotalNoAcred.Text) ? "0" : txtSubtotalNoAcred.Text)).ToString();
-        }
-
-        /// <summary>
-        /// General IVA = creditable IVA + non-creditable IVA. It is called on load, from the two
-        /// IVA-box handlers and from the subtotal LostFocus handler.
+            txtSubtotalGeneral.Text = (LeerImporte(txtSubtotal.Text) + LeerImporte(txtSubtotalTasa0.Text) + LeerImporte(txtSubtotalExento.Text) + LeerImporte(txtSubtotalNoAcred.Text)).ToString();
+        }
+
+        /// <summary>
+        /// General IVA = creditable IVA + non-creditable IVA, with empty boxes counting as 0.
         /// </summary>
         public void SumaIvas()
         {
-            txtlvaGeneral.Text = (decimal.Parse(string.IsNullOrEmpty(txtIva.Text) ? "0" : txtIva.Text) + decimal.Parse(string.IsNullOrEmpty(txtIvaNoAcred.Text) ? "0" : txtIvaNoAcred.Text)).ToString();
+            txtlvaGeneral.Text = (LeerImporte(txtIva.Text) + LeerImporte(txtIvaNoAcred.Text)).ToString();
         }
 
         /// <summary>
@@ -210,37 +203,93 @@
         /// </summary>
         public void SumaTotales()
         {
-            txtTotalGeneral.Text = (decimal.Parse(string.IsNullOrEmpty(txtTotal.Text) ? "0" : txtTotal.Text) + decimal.Parse(string.IsNullOrEmpty(txtTotalTasa0.Text) ? "0" : txtTotalTasa0.Text) + decimal.Parse(string.IsNullOrEmpty(txtTotalExento.Text) ? "0" : txtTotalExento.Text) + decimal.Parse(string.IsNullOrEmpty(txtTotalNoAcreditable.Text) ? "0" : txtTotalNoAcreditable.Text)).ToString();
-        }
-
-        /// <summary>
-        /// Copies the zero-rate subtotal into its total, then refreshes both general rows so they
-        /// include the new amount.
-        /// </summary>
-        void txtSubtotalTasa0_OnControlAdelante(object sender, EventArgs e)
+            txtTotalGeneral.Text = (LeerImporte(txtTotal.Text) + LeerImporte(txtTotalTasa0.Text) + LeerImporte(txtTotalExento.Text) + LeerImporte(txtTotalNoAcreditable.Text)).ToString();
+        }
+
+        /// <summary>
+        /// Reads the text of an amount box. An empty box counts as 0, and thousands separators are
+        /// accepted.
+        /// </summary>
+        static decimal LeerImporte(string texto)
+        {
+            return string.IsNullOrEmpty(texto) ? 0 : decimal.Parse(texto);
+        }
+
+        /// <summary>
+        /// Taxed total = subtotal + IVA − ISR retenido − IVA retenido; for example,
+        /// 100 + 16 − 10 − 10.67 gives "95.33". Results of 1,000 or more get a thousands separator.
+        /// </summary>
+        void CalcularGravado()
+        {
+            txtTotal.Text = (LeerImporte(txtSubtotal.Text) + LeerImporte(txtIva.Text) - LeerImporte(txtIvaIsrRet.Text) - LeerImporte(txtIvaRet.Text)).ToString("#,##0.00");
+        }
+
+        /// <summary>
+        /// The zero-rate column carries no IVA, so its total is the subtotal text itself.
+        /// </summary>
+        void CalcularTasa0()
         {
             //Es lo mismo.
             txtTotalTasa0.Text = txtSubtotalTasa0.Text;
-            SumaSubtotales();
-            SumaTotales();
-        }
-
-        /// <summary>
-        /// Copies the exempt subtotal into its total, then refreshes both general rows so they
-        /// include the new amount.
-        /// </summary>
-        void txtSubtotalExento_OnControlAdelante(object sender, EventArgs e)
+        }
+
+        /// <summary>
+        /// The exempt column carries no IVA either. Call it only when the exempt box itself was
+        /// used: on load that box stays unset for a zero amount while its total shows the amount.
+        /// </summary>
+        void CalcularExento()
         {
             //Es lo mismo.
             txtTotalExento.Text = txtSubtotalExento.Text;
+        }
+
+        /// <summary>
+        /// Non-creditable total = non-creditable subtotal + non-creditable IVA; for example, 50 and
+        /// 8 give "58.00".
+        /// </summary>
+        void CalcularNoAcreditable()
+        {
+            txtTotalNoAcreditable.Text = (LeerImporte(txtSubtotalNoAcred.Text) + LeerImporte(txtIvaNoAcred.Text)).ToString("#,##0.00");
+        }
+
+        /// <summary>
+        /// Refreshes the whole general column: both withholdings, subtotal, IVA and total. It reads
+        /// the column totals, so the column that changed has to be calculated first.
+        /// </summary>
+        void ActualizarGenerales()
+        {
+            txtIvaIsrRetGen.Text = txtIvaIsrRet.Text;
+            txtIvaRetGen.Text = txtIvaRet.Text;
             SumaSubtotales();
+            SumaIvas();
             SumaTotales();
+        }
+
+        /// <summary>
+        /// Copies the zero-rate subtotal into its total, then refreshes the general column so it
+        /// includes the new amount.
+        /// </summary>
+        void txtSubtotalTasa0_OnControlAdelante(object sender, EventArgs e)
+        {
+            CalcularTasa0();
+            ActualizarGenerales();
+        }
+
+        /// <summary>
+        /// Copies the exempt subtotal into its total, then refreshes the general column so it
+        /// includes the new amount.
+        /// </summary>
+        void txtSubtotalExento_OnControlAdelante(object sender, EventArgs e)
+        {
+            CalcularExento();
+            ActualizarGenerales();
         }
 
         /// <summary>
         /// Derives IVA as 16% of the taxed subtotal, so 100 gives "16.00", then recomputes the
         /// taxed total with both withholdings subtracted. An empty subtotal keeps whatever IVA is
-        /// already typed.
+        /// already typed. The general column is refreshed here too, because the IVA derived here
+        /// may arrive after the LostFocus handler has already run.
         /// </summary>
         void txtSubtotal_OnControlAdelante(object sender, EventArgs e)
         {
@@ -249,7 +298,8 @@
                 //Se calcula el iva
                 txtIva.Text = (decimal.Parse(txtSubtotal.Text) * decimal.Parse("0.16")).ToString();
             }
-            txtTotal.Text = ((txtSubtotal.Text != "" ? decimal.Parse(txtSubtotal.Text) : 0) + (txtIva.Text != "" ? decimal.Parse(txtIva.Text) : 0) - (txtIvaRet.Text != "" ? decimal.Parse(txtIvaRet.Text) : 0) - (txtIvaIsrRet.Text != "" ? decimal.Parse(txtIvaIsrRet.Text) : 0)).ToString("#,##0.00");
+            CalcularGravado();
+            ActualizarGenerales();
         }
 
         private void btnParametros_Boton_Click(object sender, EventArgs e)
@@ -297,6 +347,12 @@
 
             txtSubtotal.LostFocus += new RoutedEventHandler(txtSubtotal_LostFocus);
             txtIva.LostFocus += new RoutedEventHandler(txtIva_LostFocus);
+            txtIvaIsrRet.LostFocus += new RoutedEventHandler(txtRetencion_LostFocus);
+            txtIvaRet.LostFocus += new RoutedEventHandler(txtRetencion_LostFocus);
+            txtSubtotalTasa0.LostFocus += new RoutedEventHandler(txtSubtotalTasa0_LostFocus);
+            txtSubtotalExento.LostFocus += new RoutedEventHandler(txtSubtotalExento_LostFocus);
+            txtSubtotalNoAcred.LostFocus += new RoutedEventHandler(txtNoAcreditable_LostFocus);
+            txtIvaNoAcred.LostFocus += new RoutedEventHandler(txtNoAcreditable_LostFocus);
             txtFactura.Text = tipo==1 ? ((Gasto)g).Factura : ((ComisionBancaria)g).Factura;
             txtSubtotal.Text = (tipo == 1 ? ((Gasto)g).SubtotalGrabado : ((ComisionBancaria)g).SubtotalGrabado).ToString();
             txtIva.Text = (tipo == 1 ? ((Gasto)g).IvaGrabado : ((ComisionBancaria)g).IvaGrabado).ToString();
@@ -328,10 +384,9 @@
                 txtTotalExento.Text = txtSubtotalExento.Text;
             }
 
-            // These run last because each one reads several of the boxes filled above.
-            SumaSubtotales();
-            SumaIvas();
-            SumaTotales();
+            // This runs last because it reads most of the boxes filled above. The column totals
+            // keep the text set from the record until the user works on them.
+            ActualizarGenerales();
             txtFactura.Foco(1);
         }
 
@@ -347,10 +402,8 @@
                 //Se calcula el subtotal
                 txtSubtotal.Text = (decimal.Parse(txtIva.Text) / decimal.Parse("0.16")).ToString("#,##0.00");
             }
-            txtTotal.Text = ((txtSubtotal.Text != "" ? decimal.Parse(txtSubtotal.Text) : 0) + (txtIva.Text != "" ? decimal.Parse(txtIva.Text) : 0) - (txtIvaRet.Text != "" ? decimal.Parse(txtIvaRet.Text) : 0) - (txtIvaIsrRet.Text != "" ? decimal.Parse(txtIvaIsrRet.Text) : 0)).ToString("#,##0.00");
-            SumaSubtotales();
-            SumaIvas();
-            SumaTotales();
+            CalcularGravado();
+            ActualizarGenerales();
         }
 
         /// <summary>
@@ -359,10 +412,8 @@
         /// </summary>
         void txtIva_LostFocus(object sender, RoutedEventArgs e)
         {
-            txtTotal.Text = ((txtSubtotal.Text != "" ? decimal.Parse(txtSubtotal.Text) : 0) + (txtIva.Text != "" ? decimal.Parse(txtIva.Text) : 0) - (txtIvaRet.Text != "" ? decimal.Parse(txtIvaRet.Text) : 0) - (txtIvaIsrRet.Text != "" ? decimal.Parse(txtIvaIsrRet.Text) : 0)).ToString("#,##0.00");
-            SumaSubtotales();
-            SumaIvas();
-            SumaTotales();
+            CalcularGravado();
+            ActualizarGenerales();
         }
 
         /// <summary>
@@ -371,10 +422,46 @@
         /// </summary>
         void txtSubtotal_LostFocus(object sender, RoutedEventArgs e)
         {
-            txtTotal.Text = ((txtSubtotal.Text != "" ? decimal.Parse(txtSubtotal.Text) : 0) + (txtIva.Text != "" ? decimal.Parse(txtIva.Text) : 0) - (txtIvaRet.Text != "" ? decimal.Parse(txtIvaRet.Text) : 0) - (txtIvaIsrRet.Text != "" ? decimal.Parse(txtIvaIsrRet.Text) : 0)).ToString("#,##0.00");
-            SumaSubtotales();
-            SumaIvas();
-            SumaTotales();
+            CalcularGravado();
+            ActualizarGenerales();
+        }
+
+        /// <summary>
+        /// Shared by the ISR and IVA withholding boxes: leaving either one subtracts the typed
+        /// amount from the taxed total and mirrors it in the general column.
+        /// </summary>
+        void txtRetencion_LostFocus(object sender, RoutedEventArgs e)
+        {
+            CalcularGravado();
+            ActualizarGenerales();
+        }
+
+        /// <summary>
+        /// Carries the zero-rate subtotal to its total and to the general column.
+        /// </summary>
+        void txtSubtotalTasa0_LostFocus(object sender, RoutedEventArgs e)
+        {
+            CalcularTasa0();
+            ActualizarGenerales();
+        }
+
+        /// <summary>
+        /// Carries the exempt subtotal to its total and to the general column.
+        /// </summary>
+        void txtSubtotalExento_LostFocus(object sender, RoutedEventArgs e)
+        {
+            CalcularExento();
+            ActualizarGenerales();
+        }
+
+        /// <summary>
+        /// Shared by the non-creditable subtotal and IVA boxes. It does not derive IVA, so an IVA
+        /// typed by hand is kept when the user only passes through the subtotal.
+        /// </summary>
+        void txtNoAcreditable_LostFocus(object sender, RoutedEventArgs e)
+        {
+            CalcularNoAcreditable();
+            ActualizarGenerales();
         }
 
         /// <summary>
